An expander toggle button styled by the shared theme shows only its icon. Whatever is set as its Content is silently dropped, even though the theme already carries font settings for it. Show the header beside the icon, with a small gap between them and enough height for the text to be readable, including on buttons that already have Content today. Let a button put the icon in front of the header by carrying the style class `leading-icon`; otherwise the icon stays at the right edge. Buttons without Content and without that class must look as they do now.

The template builds a grid with the columns "*,Auto" and puts exactly one child in it, the icon host in column 1. The star column is empty, as the comment there says outright. Nothing in the tree reads the button's Content, so a ToggleButton with Content set to "Details" draws the same pixels as one with no Content at all.

The theme, however, is written as if a header existed. It has a style for a ContentPresenter named PART_ContentPresenter that sets the font size to 16 and the weight to normal. With only the icon host in the grid, that selector has nothing to match. So the gap is in the template: the intended typography is decided, and the element that should carry it is absent.

The first step is therefore a ContentPresenter under that same name, with Content and ContentTemplate bound to the button. Keeping the name means the existing font style starts to work without being touched. I also bind the two content alignment properties, so that the alignment a button or theme asks for reaches the header. The presenter goes in the star column, so a long header is limited to the remaining width and does not push the icon out.

Adding the presenter alone is not enough, because of the height. The theme fixes the button at 24, and the root border's padding takes 8 above and 8 below, which leaves 8 for whatever is inside. A 24-pixel icon survives that, since it is centred, has a size of its own and the button does not clip to its bounds. A line of text at size 16 does not fit in 8, and a text block most likely cuts off what overflows. The header would technically be present and practically unreadable.

Replacing the fixed height with a minimum height is the obvious alternative, and it is wrong here. An icon-only button would then measure as the 24-pixel icon plus 16 of padding, so it would grow from 24 to 40 and shift every layout that uses it bare. Instead I keep the Height setter and add a style that applies only when Content is not null and sets Height to NaN, which is the layout system's value for automatic sizing. The selector uses Not around PropertyEquals, so it should follow Content when it is set or cleared at run time.

With numbers: for Content "Details", the button today is 24 high and shows an icon and no text. Afterwards it sizes to its contents, so if the text line is no taller than the icon the height is 24 plus 8 plus 8, which is 40, plus any border thickness. A header 60 high gives 76 on the same sum. For Content null the style does not match, the height stays 24, and the header column holds nothing visible.

The gap between header and icon needs the same care. If I put a 12-pixel margin on the presenter unconditionally, an icon-only button that is not stretched would ask for 12 more pixels of width, because the margin of an empty presenter still counts in measuring. So the margin style carries the same not-null condition as the height style. I pick 12 because the root border already uses 12 for its horizontal padding.

Then there is the side the icon sits on. Once there is a header, a leading chevron is as common a layout as a trailing one, as in tree-like lists. The theme already has a precedent for per-button options in its no-transitions class, so a class named leading-icon fits the way this theme is configured. A parameter on the theme builder would make the choice per theme and need another resource for each combination, which is heavier than the need.

For that I make the grid three columns, "Auto,*,Auto", with the header always in the middle and the icon in one of the outer ones. The unused outer column is empty and Auto-sized, so it collapses to zero. By default the icon is in column 2, which puts it against the right edge exactly as column 1 of the two-column grid does. With leading-icon it moves to column 0 and the header's gap switches from its right side to its left.

The column can no longer be set in the template, though. Grid.SetColumn writes a local value, and a local value beats any style, so the class would have no effect. I move the column into theme styles and give the icon host a name, PART_ExpandIconHost, registered in the scope like the other parts. This is the same reasoning the root border's padding already follows. The class-dependent styles come after the default ones, so they win while the class is present.

Some edge cases follow from these conditions. An empty string is not null, so it counts as a header and gives the automatic height; I accept that, since the caller did set something. A button with leading-icon and no Content shows its icon at the left edge at the normal 24 height, which is what the class says. A Height set directly on a button is a local value and still takes precedence over the NaN from the style, so anyone who fixes the height keeps it and has to leave enough room.

The visible consequence for existing screens is that a button which already has Content starts to show it and becomes taller. That is the purpose, but it deserves a look: an expander's own template probably passes its header into such a button, and if it also draws the header elsewhere, the text would appear twice. That has to be checked in the views. The program stores this base theme in the application resources under ExpanderToggleButtonPart at the start, and the method's name and return type stay as they are, so that assignment keeps working. Themes derived from the base should pick up the header with no work of their own, because they replace only the icon's transform.

The comments need to follow. The overview describes a button that draws an icon and has a 24-pixel height, the summary of the template names a tree with a single branch, and the note about column 1 would be plainly false. I restate each of them, and mention the class in the overview because that is where someone styling a button would look for it.

The headless application setup in the test project is a suitable place to pin this down. One test should template a button with no Content, measure it and expect a height of 24 with the icon host in column 2. A second should set Content to "Details" and expect a presenter whose Content is that string, a font size of 16 and a height of at least 40. A third should add leading-icon and expect column 0 and a left margin of 12, then remove the class and expect the default back. A last one should clear Content on a live button and expect the height to return to 24, since that proves the condition is followed and not just read once.

@@ -1,8 +1,11 @@
 /*
- * Builds Avalonia control themes in code for a ToggleButton that draws an icon inside a padded
- * border. CreateExpanderToggleButtonPartTheme makes the shared base: transparent background, a
- * 24-pixel height, a template from BuildExpanderToggleButtonPartTemplate, and a 250 ms animation
- * of the icon's RenderTransform. CreateExpanderToggleButtonTheme derives a theme from that base by
+ * Builds Avalonia control themes in code for a ToggleButton that draws an optional header and an
+ * icon inside a padded border. CreateExpanderToggleButtonPartTheme makes the shared base:
+ * transparent background, a 24-pixel height while the button has no Content and an automatic
+ * height once it has, a template from BuildExpanderToggleButtonPartTemplate, and a 250 ms
+ * animation of the icon's RenderTransform. The icon sits at the right edge; a button with the
+ * "leading-icon" class shows it in front of the header instead.
+ * CreateExpanderToggleButtonTheme derives a theme from that base by
  * looking it up under the resource key "ExpanderToggleButtonPart" and adding one icon transform
  * for the unchecked state and one for the checked state. The base theme must therefore be
  * reachable under that key before any derived theme is created. Toggling IsChecked swaps the
@@ -46,6 +49,8 @@
         var theme = new ControlTheme(typeof(ToggleButton));
         theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, transparentBrush));
         theme.Setters.Add(new Setter(Visual.ClipToBoundsProperty, false));
+        // This height is for an icon-only button. contentHeightStyle lifts it once there is a
+        // header to show.
         theme.Setters.Add(new Setter(Layoutable.HeightProperty, 24d));
         theme.Setters.Add(new Setter(ToggleButtonAssist.UncheckedBackgroundProperty, transparentBrush));
         theme.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
@@ -55,6 +60,12 @@
         // gets its own visual tree and name scope.
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
             new FuncControlTemplate<ToggleButton>(BuildExpanderToggleButtonPartTemplate)));
+
+        // The fixed height minus the vertical padding is too low for a line of text. With Content
+        // set, the button sizes itself to the header or the icon, whichever is taller.
+        var contentHeightStyle = new Style(x => x.Nesting().Not(y => y.PropertyEquals(ContentControl.ContentProperty, null)));
+        contentHeightStyle.Setters.Add(new Setter(Layoutable.HeightProperty, double.NaN));
+        theme.Children.Add(contentHeightStyle);
 
         // Matches the template's Path unless the button has the no-transitions class. With that
         // class, the icon jumps straight to its new transform instead of animating.
@@ -78,6 +89,33 @@
         rootBorderStyle.Setters.Add(new Setter(Decorator.PaddingProperty, new Thickness(12, 8, 12, 8)));
         theme.Children.Add(rootBorderStyle);
 
+        // The icon's column is set here and not in the template, because a local value there would
+        // win over the leading-icon style below.
+        var iconHostStyle = new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_ExpandIconHost"));
+        iconHostStyle.Setters.Add(new Setter(Grid.ColumnProperty, 2));
+        theme.Children.Add(iconHostStyle);
+
+        // The gap between header and icon exists only when there is a header, so an icon-only
+        // button does not ask for extra width.
+        var contentMarginStyle = new Style(x => x.Nesting()
+            .Not(y => y.PropertyEquals(ContentControl.ContentProperty, null))
+            .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
+        contentMarginStyle.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 12, 0)));
+        theme.Children.Add(contentMarginStyle);
+
+        // The leading-icon class moves the icon in front of the header and the gap to the header's
+        // other side. Both styles are added after the defaults they override.
+        var leadingIconHostStyle = new Style(x => x.Nesting().Class("leading-icon")
+            .Template().OfType<Border>().Name("PART_ExpandIconHost"));
+        leadingIconHostStyle.Setters.Add(new Setter(Grid.ColumnProperty, 0));
+        theme.Children.Add(leadingIconHostStyle);
+
+        var leadingContentMarginStyle = new Style(x => x.Nesting().Class("leading-icon")
+            .Not(y => y.PropertyEquals(ContentControl.ContentProperty, null))
+            .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
+        leadingContentMarginStyle.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(12, 0, 0, 0)));
+        theme.Children.Add(leadingContentMarginStyle);
+
         var contentPresenterStyle = new Style(x => x.Nesting().Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
         contentPresenterStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 16d));
         contentPresenterStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.Normal));
@@ -88,8 +126,10 @@
     }
 
     /// <summary>
-    /// Produces Border &gt; Grid &gt; Border &gt; Path. Registering each named part in the scope
-    /// lets named-part selectors such as PART_RootBorder and PART_ExpandIcon find these elements.
+    /// Produces Border &gt; Grid, where the grid holds a ContentPresenter for the header and
+    /// Border &gt; Path for the icon. Registering each named part in the scope lets named-part
+    /// selectors such as PART_RootBorder and PART_ExpandIcon find these elements. The theme, not
+    /// this template, decides on which side of the header the icon sits.
     /// </summary>
     private static Control BuildExpanderToggleButtonPartTemplate(ToggleButton owner, INameScope scope)
     {
@@ -107,20 +147,40 @@
         expandIcon.Bind(Path.FillProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
         scope.Register("PART_ExpandIcon", expandIcon);
 
+        var contentPresenter = new ContentPresenter
+        {
+            Name = "PART_ContentPresenter"
+        };
+        // The header is the button's own Content. The alignments are forwarded as well, so the
+        // content alignment setters of the theme take effect on it.
+        contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+        contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+        contentPresenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty,
+            new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+        contentPresenter.Bind(ContentPresenter.VerticalContentAlignmentProperty,
+            new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
+        scope.Register("PART_ContentPresenter", contentPresenter);
+
         var iconHost = new Border
         {
+            Name = "PART_ExpandIconHost",
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Child = expandIcon
         };
-        // Column 1 is Auto-sized, so the 24-pixel icon keeps its width while the empty star column
-        // takes the rest, pushing the icon to the right edge.
-        Grid.SetColumn(iconHost, 1);
-
+        scope.Register("PART_ExpandIconHost", iconHost);
+
+        // The header always takes the star column in the middle, so it gets the width that the
+        // 24-pixel icon leaves over.
+        Grid.SetColumn(contentPresenter, 1);
+
+        // The icon goes into one of the two outer columns, picked by the theme. Both are
+        // Auto-sized, so the one without the icon collapses to nothing.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
-        };
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
+        };
+        grid.Children.Add(contentPresenter);
         grid.Children.Add(iconHost);
 
         var rootBorder = new Border
